The job tests only check the path where a player's action works. A step into a wall, a push against a wall, space with nothing beside, space beside an NPC while carrying nothing, number keys for characters not in play, space next to the run button rather than on it, camera bounds below the target, and number values beyond the clamp edges are all untested. The actions these tests exist to protect are exactly the ones where a regression would quietly let a piece through or count a move. Each job should get cases where the game must say no.

The class is described as one short test per job, started the way a player starts it. Each test drives a level through Keys, Click and the Host frame helpers and asserts the outcome. Almost every job is checked only for the case where it succeeds. MoveEndsOnTheCellBeforeItCounts walks into open floor. PlayerPushesANumberBlock pushes once into free space. SpacePicksUpAnItemBeside has an item beside the player. The refusal side of each rule is never checked, and for a puzzle game those refusals are the rules. A wall that stops nothing, or a move counter that ticks on a bumped wall, would pass every current test.

I want one purpose throughout: for each job that can refuse, add a case that pins the refusal down. I will write them in the same style as the existing tests: a tiny level from Levels.Puzzle, player keys, then asserts. The class summary then stops being true, so I will reword it to say each job also has a case for how it is refused.

For walking, the level "#####", "#@..#", "#####" puts the player at (1,1). The wall at (0,1) is directly left. Today nothing asserts what Keys("a") does there. The new case expects the player to stay at Cell(1, 1), not be moving, stay at the world position GridToWorld(Cell(1, 1)), and leave MoveCount at 0. I also read the HUD through Host.Draw and expect "[MoveCount] Move Count: 0". The HUD test already shows that label format with a 1, so the zero form is probably drawn the same way. A follow-up "w s" checks that the walls above and below refuse too. This pairs with the existing test that counts only when the slide ends: that test shows a real move counts once, and this one shows a refused move counts zero times.

For pushing, I reuse the existing push level "######", "#@1..#", "######". The block starts at (2,1) and the wall is at (5,1). "d d" carries the block to (4,1) and the player to (3,1), with a MoveCount of 2. That follows from the existing case, where one push gives one move. A third "d" must then be refused: the player stays at (3,1), the block is still a NumberBlock at (4,1) and its transform sits at GridToWorld(Cell(4, 1)), and the count stays 2. I deliberately avoid pushing into 'W', 'D' or 'H'. How wall blocks, closed doors and heavy blocks react to a push is not stated anywhere in these tests, and guessing would pin behaviour I cannot ground.

For picking up, a level with only floor beside the player ("#@..#") lets "space" show that nothing is collected. HasItems stays false, the if count stays 0, no "ItemPickup" sound plays, no ItemPopup exists, and the HUD still reads "[IfCount] 0". The pick-up case already shows the HUD line with a 1, so the zero form is probably drawn alongside it.

For giving, the existing case proves that space beside an NPC while holding an item converts it and hands it control. The missing half is space beside an NPC while holding nothing. I record the NPC's Type before the key rather than naming a plain type. The NPCType enum is only ever used here as IfStatement, so asserting that the type is unchanged is the honest check. I expect the current character to stay the Player, the player's input to stay enabled, and "Equip" never to be played.

For number keys, NumberKeysSwitchControl shows "1" and "2" switching between two characters in play. Two cases are missing. The first is "2" before the NPC has an item: the NPC probably cannot be selected yet, so the player should keep control and the camera should keep following it. The second is a digit with no character behind it. After "space space" the NPC is in control. Pressing "3" should leave it in control, leave the camera on it, and keep the player's input off, and no "[Portrait3]" should appear on screen. The existing ClearAllNPCs check shows input toggling between the NPC and the player, so asserting that the player's input is off while the NPC leads probably matches how the switch manager works.

For the run button, RunButtonRunsItsCodeBlock only presses space while standing on R. I build a level with the same code block at (2,3), the slot "2" at (3,3), B at (1,4) linked as the conveyor, and H at (2,4). The player stands at (3,1) with R at (4,1) beside it, and nothing else is beside the player, so space cannot be read as a pick-up or a gift. Space there must run nothing: runLogic stays false, "Belt" plays zero times and Carried stays at Cell(2, 4). Walking one cell left and pressing space again gives the same result. I leave out any claim about what a press on the button does in this level without an equipped NPC, because that is not what this case is about.

For the camera, CameraFollowsItsTarget clamps only from above. Bounds 0..1 pull (2.5, 1.5) down to (1, 1). The lower edge of the clamp is never exercised. I use SetBounds(3, 3, 3, 3) so the case does not depend on the parameter order, which the single existing call does not settle. Every bound is 3, so both axes are raised from (2.5, 1.5) to (3, 3) with z at -10. I then run two seconds of following and expect the camera, compared with the existing Vector3Close helper, still to rest on (3, 3, -10). The clamp probably applies during smooth following as well as on a snap. DisableBounds and a snap should then return it to (2.5, 1.5, -10).

For the number block, the digits test checks the clamp with 150 and 0 only. A Theory over the boundaries pins it exactly. 150 and 100 become 99, 99 stays 99, 12 stays 12, 1 stays 1, and 0 and -5 become 1. The existing 150 and 0 asserts remain where they are, so nothing is loosened. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

Two examples make the expected difference concrete. Today, if a bump into the wall at (0,1) counted, MoveCount would read 1 after "a" and every existing test would still pass. The new walking case requires 0 and an unchanged position. Today, a setter that clamped only above would return 0 for a value of 0, and that would be caught. But a setter that clamped only values above 100 down to 99 would slip through. The InlineData row (100, 99) now catches it.

I considered widening the existing tests instead of adding new ones, for example tacking a third "d" onto PlayerPushesANumberBlock. That would tangle two ideas in one test and change what its name promises. Separate, named cases keep each test describing one job. They also keep every existing assert exactly as it is, which the rules for this file require: nothing is dropped or relaxed.

Some edge cases need care. Keys probably runs the frames until the character is idle, so asserting IsMoving false right after a refused step is meaningful only because a real step would have begun a slide. The new levels are small and closed by walls, so no case depends on cells outside the map. Each new level gets its own name, so any Logged line stays tied to its own load.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One short test for each job, started the way a player starts it.</summary>
+/// <summary>One short test for each job, started the way a player starts it, and one for the ways
+/// the job is refused.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -114,6 +115,25 @@
     }
 
     [Fact]
+    public void WalkingIntoAWallStaysAndCountsNothing()
+    {
+        Play(Levels.Puzzle("Bump", "#####", "#@..#", "#####"));
+        // The wall at (0,1) refuses the step, so the player never starts a slide.
+        Keys("a");
+        Assert.False(Player.IsMoving);
+        Assert.Equal(Cell(1, 1), Player.GridPosition);
+        Assert.Equal(GridManager.Instance.GridToWorld(Cell(1, 1)), Player.transform.position);
+        // A refused step is not a move, so the count and the HUD stay at zero.
+        Assert.Equal(0, GameManager.Instance.MoveCount);
+        Assert.Contains("[MoveCount] Move Count: 0", Host.Draw());
+
+        // The walls above and below refuse as well.
+        Keys("w s");
+        Assert.Equal(Cell(1, 1), Player.GridPosition);
+        Assert.Equal(0, GameManager.Instance.MoveCount);
+    }
+
+    [Fact]
     public void PlayerPushesANumberBlock()
     {
         Play(Levels.Puzzle("Push", "######", "#@1..#", "######"));
@@ -122,6 +142,24 @@
         Assert.IsType<NumberBlock>(BlockAt(3, 1));
         Assert.Equal(GridManager.Instance.GridToWorld(Cell(3, 1)), BlockAt(3, 1).transform.position);
         Assert.Equal(1, GameManager.Instance.MoveCount);
+    }
+
+    [Fact]
+    public void PushStopsWhenTheBlockMeetsAWall()
+    {
+        Play(Levels.Puzzle("Stop", "######", "#@1..#", "######"));
+        // Two pushes carry the block from (2,1) to (4,1), against the wall at (5,1).
+        Keys("d d");
+        Assert.Equal(Cell(3, 1), Player.GridPosition);
+        Assert.IsType<NumberBlock>(BlockAt(4, 1));
+        Assert.Equal(2, GameManager.Instance.MoveCount);
+
+        // A third push is refused: neither the block nor the player moves, and nothing is counted.
+        Keys("d");
+        Assert.Equal(Cell(3, 1), Player.GridPosition);
+        Assert.IsType<NumberBlock>(BlockAt(4, 1));
+        Assert.Equal(GridManager.Instance.GridToWorld(Cell(4, 1)), BlockAt(4, 1).transform.position);
+        Assert.Equal(2, GameManager.Instance.MoveCount);
     }
 
     [Fact]
@@ -134,6 +172,18 @@
         Assert.False(item.gameObject.activeSelf);
         Assert.Equal(1, Played("ItemPickup"));
         Assert.Contains("[IfCount] 1", Host.Draw());
+    }
+
+    [Fact]
+    public void SpaceWithNothingBesideDoesNothing()
+    {
+        Play(Levels.Puzzle("Empty", "#####", "#@..#", "#####"));
+        Keys("space");
+        Assert.False(ItemManager.Instance.HasItems());
+        Assert.Equal(0, ItemManager.Instance.GetItemCount(ItemType.IfStatement));
+        Assert.Equal(0, Played("ItemPickup"));
+        Assert.Null(Object.FindAnyObjectByType<ItemPopup>());
+        Assert.Contains("[IfCount] 0", Host.Draw());
     }
 
     [Fact]
@@ -152,6 +202,21 @@
     }
 
     [Fact]
+    public void SpaceBesideAnNpcWithoutAnItemKeepsThePlayer()
+    {
+        Play(Levels.Puzzle("Bare", "#####", "#.@N#", "#####"));
+        NPC npc = NpcAt(3, 1);
+        NPC.NPCType before = npc.Type;
+        // With nothing carried there is nothing to give, so the NPC keeps its type and the player
+        // keeps control.
+        Keys("space");
+        Assert.Equal(before, npc.Type);
+        Assert.Equal(Player, CharacterSwitchManager.Instance.GetCurrentCharacter());
+        Assert.True(Player.GetInputEnabled());
+        Assert.Equal(0, Played("Equip"));
+    }
+
+    [Fact]
     public void NumberKeysSwitchControl()
     {
         Play(Levels.Puzzle("Switch", "######", "#?@N.#", "######"));
@@ -174,6 +239,25 @@
         CharacterSwitchManager.Instance.ClearAllNPCs();
         Assert.False(npc.GetInputEnabled());
         Assert.True(Player.GetInputEnabled());
+    }
+
+    [Fact]
+    public void NumberKeysIgnoreCharactersNotInPlay()
+    {
+        Play(Levels.Puzzle("NoSwitch", "######", "#?@N.#", "######"));
+        // Before it has an item the NPC cannot be selected, so "2" leaves the player in control.
+        Keys("2");
+        Assert.Equal(Player, CharacterSwitchManager.Instance.GetCurrentCharacter());
+        Assert.True(Player.GetInputEnabled());
+        Assert.Equal(Player.transform, CameraFollow.Instance.GetTarget());
+
+        // After the gift there are two characters. "3" names no one, so the NPC keeps control.
+        Keys("space space 3");
+        NPC npc = NpcAt(3, 1);
+        Assert.Equal(npc, CharacterSwitchManager.Instance.GetCurrentCharacter());
+        Assert.Equal(npc.transform, CameraFollow.Instance.GetTarget());
+        Assert.False(Player.GetInputEnabled());
+        Assert.DoesNotContain("[Portrait3]", Host.Draw());
     }
 
     [Fact]
@@ -201,6 +285,32 @@
         Object.FindAnyObjectByType<RunButton>().GridPosition = Cell(4, 1);
         Keys("d space");
         Assert.Equal(4, Played("Belt"));
+    }
+
+    [Fact]
+    public void SpaceOffTheRunButtonRunsNothing()
+    {
+        PuzzleLevelData level = Levels.Puzzle("Idle",
+            "########",
+            "#BH....#",
+            "#.C2...#",
+            "#......#",
+            "#..@R..#",
+            "########");
+        Host.Set(level, "runButtonLinkedCodeBlock", Cell(2, 3));
+        Levels.Link(level, Cell(2, 3), conveyor: Cell(1, 4));
+        Play(level);
+
+        // Standing beside the button at (4,1) is not standing on it, so space runs nothing.
+        Keys("space");
+        Assert.False(CodeExecutionEngine.Instance.runLogic);
+        Assert.Equal(0, Played("Belt"));
+        Assert.Equal(Cell(2, 4), Carried);
+
+        // One cell further away the answer is the same.
+        Keys("a space");
+        Assert.Equal(0, Played("Belt"));
+        Assert.Equal(Cell(2, 4), Carried);
     }
 
     [Fact]
@@ -380,6 +490,24 @@
     static bool Vector3Close(Vector3 a, Vector3 b) => Mathf.Abs(a.x - b.x) < 0.01f && Mathf.Abs(a.y - b.y) < 0.01f && a.z == b.z;
 
     [Fact]
+    public void CameraBoundsClampFromBelow()
+    {
+        Play(Levels.Puzzle("Floor", "#####", "#.@.#", "#####"));
+        CameraFollow camera = CameraFollow.Instance;
+        // Bounds of 3 on every side lie above and right of the player's centre (2.5, 1.5), so both
+        // axes are raised to 3.
+        camera.SetBounds(3, 3, 3, 3);
+        camera.SnapToTarget();
+        Assert.Equal(new Vector3(3, 3, -10), camera.transform.position);
+        // Following keeps the clamp: after two seconds the camera still rests on the bound.
+        Host.Run(2f);
+        Assert.True(Vector3Close(new Vector3(3, 3, -10), camera.transform.position));
+        camera.DisableBounds();
+        camera.SnapToTarget();
+        Assert.Equal(new Vector3(2.5f, 1.5f, -10), camera.transform.position);
+    }
+
+    [Fact]
     public void GridDiagnosticsAdvisesOnAMovedTilemap()
     {
         Play(Levels.Puzzle("Grid", "####", "#@.#", "####"));
@@ -411,4 +539,20 @@
         block.Number = 0;
         Assert.Equal(1, block.Number);
     }
+
+    [Theory]
+    [InlineData(150, 99)]
+    [InlineData(100, 99)]
+    [InlineData(99, 99)]
+    [InlineData(12, 12)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(-5, 1)]
+    public void NumberBlockClampsToOneThroughNinetyNine(int set, int expected)
+    {
+        Play(Levels.Puzzle("Clamp", "#####", "#@7.#", "#####"));
+        var block = (NumberBlock)BlockAt(2, 1);
+        block.Number = set;
+        Assert.Equal(expected, block.Number);
+    }
 }
